Letters avoid each other too crudely. Any item that comes inside the avoid radius and inside the whisker cone adds the full maximum steer angle at once, whatever its distance. The steering snaps between 0 and the maximum from one frame to the next. Two items on opposite sides cancel out, so the letter drives straight between them. When avoidance of others is switched off, the last angle stays and keeps being applied.

Wanted: avoidance of other items that grows as they get closer and changes smoothly over frames, like the wall whiskers do. It should pick a side when items are balanced, ease the letter's speed while active, and fade out when nothing is near or the option is off.

Today the item part of Update sets AvoidSteerAngle to 0 and then walks the near items. For each item whose squared distance is below OtherAvoidDistSq and whose angle difference to the heading is smaller than WhiskerAngle, it adds Mathf.Sign(angleDiff) * MaxAvoidSteerAngle. The sum is then clamped to plus or minus MaxAvoidSteerAngle. The result is a three-valued switch: 0, +180 or -180 with the defaults. Distance counts only as in or out. An item barely inside the radius gets the same full turn as one touching the letter.

The wall whiskers in the same class already show how this should work. CheckWallCollision turns a hit into a strength between 0 and 1 that depends on how far away the impact is. SmoothedStrength1 and SmoothedStrength2 blend that strength with smoothingFact, keeping 70% of last frame's value. The steering then comes from the smoothed value. Item avoidance has none of this, so a letter near another one jerks its steering on and off as the other drifts across the cone border.

The sum has a second weakness. One item clockwise and one counter-clockwise of the heading, both close, add +180 and -180, which cancels to 0. The letter then steers straight into the gap between two obstacles, which is exactly where it should not go. The wall code deals with a similar conflict between both whiskers through specialWallCase and chooseWhisker1ForSpecialCase. It picks a side once and keeps it while the conflict lasts.

Third, AvoidSteerAngle is only written inside the AvoidsOthers branch, but it is added to letter.SteerAngle at the end of Update in every case. If AvoidsOthers is turned off while an item is being avoided, the last value, for example 180, is added every frame from then on. The null branch also has a stale comment: it claims a null result skips the reset to 0, but the reset happens before the null check. And the branch sets isWallAvoiding = true whenever the detector returns a list. That is the wall flag, not the item flag. The wall block overwrites it when AvoidsWall is on, but with walls off it stays true for good.

My plan is to move the per-item loop into its own private method next to CheckWallCollision, in the same style. It returns a signed pressure and reports the strongest single proximity through an out parameter. Each qualifying item adds Sign(angleDiff) times a proximity of 1 - distance / sqrt(OtherAvoidDistSq). That is 1 on top of the letter and falls toward 0 at the edge of the avoid radius. The sign convention stays as it is: a positive angle difference still yields a positive steer angle. The cone and radius tests, the Atan2 orientation and the Debug.Log line stay as they are. The pressure is clamped to [-1, 1].

Division by zero cannot happen. The proximity is only computed when distanceSq < OtherAvoidDistSq, and distanceSq is never negative, so OtherAvoidDistSq must be positive there. A null list from the detector returns zero pressure. This keeps the Update code free of the nested null check, and the comment there becomes true again: null counts as nothing near.

For the balanced case I remember a side in a private float that starts at 1. If the absolute pressure is below a small fraction of the strongest proximity, the items are treated as balanced, and the pressure becomes the remembered side times the strongest proximity. Otherwise the remembered side is updated to the pressure's sign. I compare against a fraction of strongest rather than a fixed number on purpose. A fixed threshold would treat a single far-away item, with a proximity of say 0.05, as balanced, and could push the letter to a stale side instead of away from the item. With a relative test, a lone item always has |pressure| equal to strongest and is never balanced. Two equal items on opposite sides give 0 and always are.

Smoothing uses the existing smoothingFact on a new public signed field, SmoothedAvoidStrength. It is public like the whisker strengths, so it can be watched in the inspector. The blend runs every frame, whether or not AvoidsOthers is on. When avoidance is off or nothing is near, the input is 0 and the value decays by 0.7 per frame, so the steering fades out and does not freeze. Left alone, the decay would never reach zero exactly. The existing almostZero helper, which nothing uses yet, snaps it to 0 once it drops below its tolerance.

AvoidSteerAngle becomes MaxAvoidSteerAngle times the smoothed strength. I use a linear response rather than the square the walls use. With the default OtherAvoidDistSq of 50 the radius is only about 7.07 units, and a square would leave almost no steering until contact. The smoothed value is a blend of values inside [-1, 1], so it stays inside that range. The old clamp to plus or minus MaxAvoidSteerAngle therefore still holds without an explicit clamp. AvoidSteerAngle stays public and keeps its meaning, and it is still added to letter.SteerAngle on the last line of Update.

On a worked example with the defaults, take one item 5 units away with an angle difference of 10 degrees. Today AvoidSteerAngle jumps to 180 in the first frame. With the new code the proximity is 1 - 5/7.07 ≈ 0.293. The first frame gives a smoothed strength of 0.3 × 0.293 ≈ 0.088, which is about 15.8 degrees. Over a few frames it settles at about 0.293 × 180 ≈ 52.7 degrees. Now take two items, each 5 units away, at +10 and -10 degrees. Today the result is 0. The new code sees pressure 0 and strongest 0.293, treats the pair as balanced, and steers toward the remembered side, +1 at first, heading for the same 52.7 degrees.

Slowing down is the other half of what the walls do: they add WallAvoidanceDeceleration times the smoothed strength to letter.Acceleration. I add a public OtherAvoidDeceleration, defaulting to -10 (half the wall value, since the items are smaller obstacles). It is applied at the end as that value times the absolute smoothed strength, so in the example above the letter loses about 2.93 units per second squared once settled. This is a change callers will notice, because letters now slow slightly while passing close to others. The wall code already adds to Acceleration each frame, so the letter probably resets it every frame, and this is additive in the same way.

isAvoidingOther keeps its meaning: true when at least one item lies in the cone and radius this frame. That is now expressed as strongest > 0, which holds because the strict distance test makes the proximity positive. The stray isWallAvoiding assignment goes away, because nothing about the walls is known at that point. I also add a debug ray for the smoothed avoidance strength next to the existing strength rays, drawn only while avoidance is on, so the new value can be seen in the scene view as the whiskers can. The class summary and the smoothingFact comment get updated so they describe both uses of the smoothing.

Follow and Wander call base.Update and so pick this up unchanged. The letter's inspection of SmoothedStrength1, SmoothedStrength2, specialWallCase, chooseWhisker1ForSpecialCase and cornerCase is untouched. A test built on a bare Steer component should pin down several things. One item at a known distance inside the cone gives 0.3 times its proximity times MaxAvoidSteerAngle after one Update. Two mirrored items give a nonzero angle with the remembered sign. Switching AvoidsOthers off makes AvoidSteerAngle shrink by 0.7 each frame instead of holding. An item outside the cone leaves isAvoidingOther false.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The base steering behaviour: it pushes a letter away from nearby items and from the screen walls
-/// using two whisker rays, and writes letter.SteerAngle and Acceleration.
+/// The base steering behaviour: it pushes a letter away from the screen walls using two whisker
+/// rays and away from nearby items inside the whisker cone, weighted by how close they are, and
+/// writes letter.SteerAngle and Acceleration.
 /// </summary>
 public class Steer : MonoBehaviour {
 	/// <summary>
-	/// Keeps 70% of the old whisker strength each frame; a constant strength of 1 starting from 0
-	/// goes 0.3, 0.51, 0.657 and so on.
+	/// Keeps 70% of the old whisker and item avoidance strength each frame; a constant strength of 1
+	/// starting from 0 goes 0.3, 0.51, 0.657 and so on.
 	/// </summary>
 	const float smoothingFact = 0.7f;
+	/// <summary>
+	/// Items on both sides count as balanced when the summed pressure is below this fraction of the
+	/// nearest item's proximity; the letter then keeps turning to the side it chose before.
+	/// </summary>
+	const float balancedSideFraction = 0.1f;
 	
 	public Transform Target; //object to steer towards/from
 	public float MaxAcceleration = 20; //world unit * second^-2
@@ -19,6 +25,10 @@
 	public float MaxAvoidSteerAngle = 180; //deg
 	public float OtherAvoidDistSq = 50; //distance for other object avoidance
 	public float AvoidSteerAngle;
+	public float OtherAvoidDeceleration = -10; //world unit * second^-2, applied at full avoidance strength
+	
+	//to smooth out the avoidance of other items; signed like AvoidSteerAngle, between -1 and 1
+	public float SmoothedAvoidStrength;
 	
 	public float WallAvoidanceAngle = 180; //deg
 	public float WallAvoidanceDeceleration = -20; //world unit * second^-2
@@ -50,6 +60,7 @@
 	protected Letter letter;
 	
 	private bool isWallAvoiding = false;
+	private float avoidOtherSide = 1; //side kept while items on both sides balance out
 	public bool isAvoidingOther = false;
 	
 	//debug
@@ -129,37 +140,71 @@
 		return wallCollision;
 	}
 
+	/// <summary>
+	/// Returns the signed pressure of all near items inside the whisker cone and closer than
+	/// OtherAvoidDistSq, clamped to [-1, 1]. Each item adds its proximity, 1 on top of the letter
+	/// down to 0 at the avoid distance, toward the side given by the sign of its angle difference.
+	/// strongest receives the largest single proximity, 0 if no item counts.
+	/// </summary>
+	private float CheckOtherCollision (System.Collections.Generic.List<GameItem> nearItems, out float strongest) {
+		float pressure = 0;
+		strongest = 0;
+		if (nearItems == null) {
+			return 0;
+		}
+		
+		foreach (GameItem item in nearItems) {
+			if (this.letter != item) { //only proceed if the near item is not myself
+				Vector2 enemyVec = item.gameObject.transform.position - this.letter.gameObject.transform.position;
+				float distanceSq = enemyVec.sqrMagnitude;
+				if (distanceSq < this.OtherAvoidDistSq) {
+					float angle = Mathf.Atan2(-enemyVec.y, -enemyVec.x); //the orientation that heads at the item
+					angle *= Mathf.Rad2Deg;
+					float angleDiff = Mathf.DeltaAngle(angle, this.letter.Orientation); //> 0: the item is clockwise of the heading
+					Debug.Log ("a1: " + angle + " angle: " + angleDiff + " l-orientation: " + this.letter.Orientation);
+					if (Mathf.Abs(angleDiff) < this.WhiskerAngle) {
+						// OtherAvoidDistSq is > 0 here because distanceSq is never negative.
+						// With OtherAvoidDistSq 50, an item 5 units away gives about 0.293.
+						float proximity = 1 - Mathf.Sqrt (distanceSq / this.OtherAvoidDistSq);
+						strongest = Mathf.Max (strongest, proximity);
+						pressure += Mathf.Sign (angleDiff) * proximity;
+					}
+				}
+			}
+		}
+		
+		return Mathf.Clamp (pressure, -1, 1);
+	}
+
 	protected virtual void Update () {
 		this.isAvoidingOther = false;
+		float avoidPressure = 0;
 		if (this.AvoidsOthers) {
 			CollisionDetector detector = CollisionDetector.GetShared();
-			// A null result skips both the avoidance reset to 0 and the clamp.
+			// A null result counts as nothing near, so the avoidance fades out as for an empty list.
 			System.Collections.Generic.List<GameItem> nearItems = detector.GetItemsNearItem(this.letter);
-			this.AvoidSteerAngle = 0;
-			if (nearItems != null) {
-				foreach (GameItem item in nearItems) {
-					if (this.letter != item) { //only proceed if the near item is not myself
-						Vector2 enemyVec = item.gameObject.transform.position - this.letter.gameObject.transform.position;
-						float distanceSq = enemyVec.sqrMagnitude;
-						if (distanceSq < this.OtherAvoidDistSq) {
-							float angle = Mathf.Atan2(-enemyVec.y, -enemyVec.x); //the orientation that heads at the item
-							angle *= Mathf.Rad2Deg;
-							float angleDiff = Mathf.DeltaAngle(angle, this.letter.Orientation); //> 0: the item is clockwise of the heading
-							Debug.Log ("a1: " + angle + " angle: " + angleDiff + " l-orientation: " + this.letter.Orientation);
-							if (Mathf.Abs(angleDiff) < this.WhiskerAngle) {
-								this.isAvoidingOther = true;
-								// Each item inside the whisker cone adds the full
-								// MaxAvoidSteerAngle toward the side given by the sign of the
-								// difference; the sum is clamped afterwards.
-								this.AvoidSteerAngle += Mathf.Sign (angleDiff) * this.MaxAvoidSteerAngle;
-							}
-						}
-					}
+			float strongest;
+			avoidPressure = CheckOtherCollision (nearItems, out strongest);
+			this.isAvoidingOther = strongest > 0;
+			if (this.isAvoidingOther) {
+				// Items on both sides cancel each other out; instead of steering straight between
+				// them, keep turning to the side chosen before with the strength of the nearest item.
+				if (Mathf.Abs (avoidPressure) < Steer.balancedSideFraction * strongest) {
+					avoidPressure = this.avoidOtherSide * strongest;
+				} else {
+					this.avoidOtherSide = Mathf.Sign (avoidPressure);
 				}
-				this.AvoidSteerAngle =  Mathf.Clamp (this.AvoidSteerAngle, -this.MaxAvoidSteerAngle, this.MaxAvoidSteerAngle);
-				this.isWallAvoiding = true;
-			}
-		}
+			}
+		}
+		
+		// Without near items, or with AvoidsOthers switched off, the strength decays toward zero
+		// instead of holding the last steer angle.
+		this.SmoothedAvoidStrength = Steer.smoothingFact * this.SmoothedAvoidStrength + (1 - Steer.smoothingFact) * avoidPressure;
+		if (almostZero (this.SmoothedAvoidStrength)) {
+			this.SmoothedAvoidStrength = 0;
+		}
+		// The smoothed strength stays within [-1, 1], so this stays within +-MaxAvoidSteerAngle.
+		this.AvoidSteerAngle = this.MaxAvoidSteerAngle * this.SmoothedAvoidStrength;
 	
 		if (this.AvoidsWall) {
 			//calculate the two collision vectors from the renders point
@@ -252,8 +297,14 @@
 			Debug.DrawRay (transform.position + new Vector3 (7, 0,0), Vector3.up * strength2 * 100, new Color(0.5f,0,1)); //draw raw strength2
 		}
 		
-		// The avoidance of other items is added on top of the wall or subclass steering.
+		if (this.AvoidsOthers) {
+			Debug.DrawRay (transform.position + new Vector3 (10, 0,0), Vector3.up * this.SmoothedAvoidStrength * 100, Color.yellow); //draw avoidance strength, negative points down
+		}
+		
+		// The avoidance of other items is added on top of the wall or subclass steering, and slows
+		// the letter down in proportion to its strength.
 		letter.SteerAngle += this.AvoidSteerAngle;
+		letter.Acceleration += this.OtherAvoidDeceleration * Mathf.Abs (this.SmoothedAvoidStrength);
 	} //end update
 	
 }
